Alarm snapshots are always saved as JPEG at the encoder's built-in default quality. Deployments that keep many alarm frames cannot shrink them to save disk space. Investigators who need sharper evidence images cannot raise the quality either. The alarm writer should let the caller choose a JPEG quality between 0 and 100 when it is created, and reject values outside that range. Writers created the usual way, with no arguments, must keep saving frames exactly as they do today. Nothing else about the stored group and alarm files should change.

When a group directory is new, the writer walks every AlarmInfo in the group. For each one it writes an .alm file with the group id, frame index, tick count and region lines. It then saves the alarm frame next to it by calling Save on AlarmFrame with ImageFormat.Jpeg. That overload gives no control over compression. GDI+ picks its own default quality, so every snapshot across every camera is stored the same way, whatever the storage budget or the evidentiary need.

The natural fix is to let the writer be built with a quality setting. I do not want to touch the configuration lookup. The writer already reads the "event" path through cfgRd[group.Area, group.Device], but I do not know how the config reader behaves for a key that is absent, and adding a new key could break existing config files. A constructor argument is local to this class and cannot disturb saved data or settings. Every current caller writes new FileAlarmWriter() and calls Write, so keeping a parameterless constructor that means "encoder default" keeps all of them unchanged.

I store the quality as a nullable int. Null means "do what the code does today", and that path calls exactly the same Save(path, ImageFormat.Jpeg) overload, so default behaviour is not just similar but identical. A sentinel such as 0 or -1 would be a poor choice. Quality 0 is a legitimate encoder value, and a sentinel would make the public property awkward to read. The explicit constructor checks the range 0 to 100 and throws ArgumentOutOfRangeException outside it. Catching a typo such as 850 at construction is better than letting GDI+ fail or clamp silently on the first alarm.

Saving with a quality needs the Save overload that takes an ImageCodecInfo and EncoderParameters. I look up the JPEG encoder by comparing FormatID with ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders(). If no JPEG encoder is found, which should not happen on a normal GDI+ install, I fall back to the plain Save. That way a frame is never lost over a missing codec. The EncoderParameters object is disposable, so it goes in a using block, in the same style the file already uses for its StreamWriters. Encoder.Quality expects a long, hence the cast.

This logic goes into a small private helper taking an Image and a path. The call site inside the alarm loop becomes a single call, which keeps the nested using blocks readable. AlarmFrame is probably a Bitmap or another Image subclass, since it already exposes Save(string, ImageFormat), so passing it as Image should compile as it stands. The helpers live outside the IAlarmWriter region because they are not interface members. The new imports are System.Drawing and System.Drawing.Imaging. I leave the existing fully qualified ImageFormat reference in the default path as it is, apart from shortening it through the import.

Edge cases. A null AlarmFrame throws a NullReferenceException from Save today. With the helper it still throws from frame.Save in both branches, so nothing changes there, and adding a guard is not this task's job. The .grp-only rewrite when the directory already exists does not save images at all, so quality does not apply to it. The .alm contents, the .grp line order the reader depends on, and the file names are all untouched.

Two examples. Today, new FileAlarmWriter().Write(group) for a fresh group with one alarm creates the .grp, one .alm and one .jpg encoded at GDI+ default quality. Under the new code the same call produces byte-for-byte the same files, because jpegQuality is null and the same overload runs. With new FileAlarmWriter(30).Write(group), the same .grp and .alm are written, and the .jpg is encoded at quality 30, which usually means a noticeably smaller file. new FileAlarmWriter(101) throws before anything is written.

A test should pin down three things. The default constructor still produces a readable .jpg. A writer with low quality produces a smaller file than one with quality 100 for the same frame. Values of -1 and 101 are rejected with ArgumentOutOfRangeException. Another test should check that JpegQuality reports null for the default writer and the given value otherwise.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using IAlarm;
 using IConfig;
@@ -8,6 +10,29 @@
 {
     public sealed class FileAlarmWriter : IAlarmWriter
     {
+        // null: save alarm frames with the JPEG encoder's default quality.
+        private readonly int? jpegQuality;
+
+        public FileAlarmWriter()
+        {
+            jpegQuality = null;
+        }
+
+        /// <summary>
+        /// Saves alarm frames with the given JPEG quality (0-100).
+        /// </summary>
+        public FileAlarmWriter(int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            this.jpegQuality = jpegQuality;
+        }
+
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+        }
+
         #region IAlarmWriter 成员
 
         public void Write(EventArgsAlarmGroupInfo group)
@@ -63,7 +88,7 @@
                             {
                                 sw1.WriteLine("{0},{1},{2},{3},{4}", ai.AlarmRegion[i].X, ai.AlarmRegion[i].Y, ai.AlarmRegion[i].Width, ai.AlarmRegion[i].Height, ai.AlarmRegionType[i]);
                             }
-                            ai.AlarmFrame.Save(jpgfile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveFrame(ai.AlarmFrame, jpgfile);
 
                         }
                     }
@@ -74,6 +99,30 @@
 
         #endregion
 
+        private void SaveFrame(Image frame, string jpgfile)
+        {
+            ImageCodecInfo codec = jpegQuality.HasValue ? FindJpegCodec() : null;
+            if (codec == null)
+            {
+                frame.Save(jpgfile, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                frame.Save(jpgfile, codec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid) return codec;
+            }
+            return null;
+        }
+
 
     }
 }
